The UI test helper answers every message box with the same single result, so a scenario cannot say "Yes" to one box and "No" to the next. When the wanted button is missing, it silently presses the first button instead. Tests should be able to script the answers for the message boxes in the order they appear, and fall back to the standing answer when the script runs out. The run should fail when a scripted answer has no matching button or is never used. Tests should also see which button was actually pressed on each box.

UiDriver plays the user for a program started on an STA thread. Every 150 ms `Run` posts `Play` to each open form. `Play` tells message boxes apart by their private `msgbox_text` field. For a message box it records the text in `Messages`. It then walks the form's controls and keeps the last button whose text, with ampersands stripped, equals `Answer.ToString()`. If no button matches, it keeps the first button, and it clicks whichever one it kept. `Answer` is one public field, set once before `Run`, and it applies to every message box of the scenario.

The gap is that each box in a flow gets the same answer. A typical case is closing a project: "Save changes?" offers Yes, No and Cancel, and the next box, "Overwrite the file?", offers Yes and No. With `Answer = Yes`, both boxes get Yes. A test cannot reach the path "save, but do not overwrite" at all, and it cannot check that the second box ever appeared in response to a particular choice. Some callers already feed `Answer` from the domain's data per scenario, so the need for per-box control is close at hand.

The fallback hides mistakes. Say a test sets `Answer = Retry` and the box only offers Yes and No. Today no text equals "Retry", so `chosen` stays the first button, Yes is clicked, and the program goes on. The test may then pass or fail for a reason that has nothing to do with what it meant to exercise. Nothing records which button was pressed, so the test cannot even detect the substitution afterwards.

I add a public `Answers` queue of `DialogResult`. When a message box is first handled, `Play` takes the next queued answer if there is one, and otherwise uses `Answer`. A queue matches how the boxes arrive: one at a time, in program order, on the UI thread. I also considered keying answers by message text. That would tie tests to exact wording, and it breaks down when the same message appears twice. The order of appearance is what the `Messages` list already records, so the two read side by side.

The standing `Answer` keeps its current meaning. That includes its silent fall back to the first button, because existing scenarios, including those that switch the program to French, may depend on it. Only answers the test scripted explicitly are held to the stricter rule. If no button offers a queued answer, the driver still clicks the first button so the program does not hang on the box. It also stores an error, and `Run` raises that error. It does this inside the polling loop next to the `actError` check, and once more after the thread has joined, because the program may finish before the next poll. I keep this separate from `actError` on purpose. Folding answer errors into it would suggest checking `actError` after the join too, and that would change how existing `Act` callbacks behave. That change is not part of this work.

A second check goes after the join: if queued answers remain, the program showed fewer message boxes than the test expected, and `Run` throws with the count left over. This check comes after the existing "The program's thread failed" check, so a crash is still reported first and in the same form. Callers that never touch `Answers` leave the queue empty, so neither new check can fire for them.

The new `Pressed` list records the ampersand-free text of the button clicked on each box, parallel to `Messages`. A test can then assert what really happened, even under the lenient `Answer` fallback. To keep `Play` readable, I move the button walk into a small `Buttons` iterator next to `EnumerateForms`. The choice itself becomes two variables, `first` and `matching`. It keeps the old result exactly: the last matching button wins, otherwise the first. If the first button is also the only match, both give the same button.

Duplicate posts matter here. `Run` posts `Play` for the same visible box every 150 ms until it closes. The existing `acting.Contains(form)` guard runs before the dequeue, so each box consumes exactly one queued answer, however many times `Play` is posted for it. The queue is filled by the test thread before `Run` starts, used only on the UI thread while the program runs, and read again by the test thread only after `Join` returns. So it needs no locking beyond what the file already relies on for `actError`.

For an example, take `Answers` holding Yes then No, and the two boxes above. Today, with `Answer` left at OK, neither box has an "OK" button. Both get their first button, Yes, and `Messages` lists both texts. With the queue, the first box takes Yes and the second takes No. `Pressed` reads "Yes", "No", and the queue ends empty, so `Run` returns normally. If the program shows only the first box, `Run` throws, saying one answer was left over.

Second example: `Answers` holds Retry, and the box offers Yes and No. Today the test has no way to script this per box. With `Answer = Retry`, Yes is pressed silently. With the queue, Yes is still pressed so the program can close the box, and `Pressed` shows "Yes". `Run` then fails with "The program did not finish as the test played it", and the inner exception names the message and the missing Retry button.

The header comment and the field comments need to describe this: scripted answers in order, strict about a matching button, then the standing answer with its first-button fallback. A test of the helper itself should check three things. A two-box flow driven by the queue takes the scripted path. A leftover answer fails the run. A scripted answer with no matching button fails the run, while the same answer given through `Answer` still passes by pressing the first button.

@@ -1,7 +1,9 @@
 /*
  * Test helper: runs a program's start on an STA thread under the display and plays the user. It
- * records and answers every message box (the button with the chosen result, else the first), and
- * hands each other open window to the test's Act callback on that window's thread.
+ * records and answers every message box, and hands each other open window to the test's Act
+ * callback on that window's thread. Message boxes take the test's scripted Answers in the order
+ * they appear (the button with that result; a scripted answer no button offers fails the run),
+ * and once those are used up the standing Answer (the button with that result, else the first).
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
         public readonly List<string> Windows = new List<string>();
         private readonly List<Form> acting = new List<Form>();
         private Exception actError;
+        private Exception answerError;
+        /// <summary>The answer for message boxes once Answers is used up (its button, else the first).</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the message boxes in the order they appear; each box takes the next one, and
+        /// Answer once none is left. Every answer here must be used, by a box that offers it.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The text of the button pressed on each message box, in the order of Messages.</summary>
+        public readonly List<string> Pressed = new List<string>();
         public Action<Form> Act = delegate { };
 
         public void Run(ThreadStart start)
@@ -31,8 +42,8 @@
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (!ui.Join(150))
             {
-                if (DateTime.Now > deadline || actError != null)
-                    throw new Exception("The program did not finish as the test played it", actError);
+                if (DateTime.Now > deadline || actError != null || answerError != null)
+                    throw new Exception("The program did not finish as the test played it", actError ?? answerError);
                 Form[] forms;
                 try { forms = new List<Form>(EnumerateForms()).ToArray(); } catch (InvalidOperationException) { continue; }
                 foreach (Form form in forms)
@@ -42,12 +53,23 @@
             }
             if (error != null)
                 throw new Exception("The program's thread failed", error);
+            if (answerError != null)
+                throw new Exception("The program did not finish as the test played it", answerError);
+            if (Answers.Count > 0)
+                throw new Exception(Answers.Count + " of the test's answers were left over: the program showed fewer message boxes than the test expected");
         }
 
         private static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form form in Application.OpenForms)
                 yield return form;
+        }
+
+        private static IEnumerable<Button> Buttons(Form form)
+        {
+            foreach (Control control in form.Controls)
+                if (control is Button)
+                    yield return (Button)control;
         }
 
         private void Play(Form form)
@@ -69,11 +91,23 @@
             if (acting.Contains(form))
                 return;
             acting.Add(form);
-            Messages.Add((string)text.GetValue(form));
-            Button chosen = null;
-            foreach (Control control in form.Controls)
-                if (control is Button && (chosen == null || control.Text.Replace("&", "") == Answer.ToString()))
-                    chosen = (Button)control;
+            string message = (string)text.GetValue(form);
+            Messages.Add(message);
+            bool scripted = Answers.Count > 0;
+            DialogResult answer = scripted ? Answers.Dequeue() : Answer;
+            Button first = null, matching = null;
+            foreach (Button button in Buttons(form))
+            {
+                if (first == null)
+                    first = button;
+                if (button.Text.Replace("&", "") == answer.ToString())
+                    matching = button;
+            }
+            // A scripted answer the box does not offer fails the run; the first button still closes it.
+            if (matching == null && scripted)
+                answerError = new Exception("The message box \"" + message + "\" offers no " + answer + " button for the test's answer");
+            Button chosen = matching ?? first;
+            Pressed.Add(chosen.Text.Replace("&", ""));
             chosen.PerformClick();
         }
 
